Item icons that are reused, for example in scrolling lists, can end up showing the wrong picture. When a new icon load starts while an older one is still running, whichever finishes last wins, so a slow earlier load can replace the icon that was asked for later. The loading spinner has a related problem: an older load can fade it out while a newer one is still running, or start it spinning after the newer load has finished. The icon should always show the image that was set or requested most recently, and the spinner should follow only the latest load.

Each call to SetItemIconForResourceID or SetCostumeIconForAppearanceID clears the main image and, unless SetItemIconForResourceID is given a null or empty ID, queues one icon request through AddResourcesRequests and hands the list to LoadImage. The request's callback writes straight into _mainimage through SetImage as soon as it finishes. Nothing ties that callback to the call that queued it. If the icon is asked for another resource while the first request is still running, both callbacks stay live, and the last one to complete decides what the icon shows. Icons inside list rows are probably rebound on every scroll, so a slow earlier load overwriting a fast later one is a realistic outcome.

The spinner has the same flaw. LoadImage keeps waitLoop and rotateLoop as locals captured by its own closures. Each call therefore schedules its own 0.3 s delay and, later, its own rotation loop, and each completion removes only its own handles and then fades _loadingImage to 0. With two overlapping loads, the first completion hides the spinner while the other load is still running. If the second load finishes first, the first load's delay can still fire afterwards and show a spinning icon for a load whose result nobody wants. When both delays fire, two rotation loops run together and the spinner turns at double speed.

Take a concrete case. SetItemIconForResourceID("a") starts a load that takes one second. At 0.1 s the row is rebound with SetItemIconForResourceID("b"), which finishes at 0.2 s. Today "b" appears at 0.2 s and the spinner is faded out. At 0.3 s the first call's delay fires and fades the spinner back in and starts it rotating. At 1.0 s the "a" request reports success, SetImage replaces "b" with "a", and the first completion finally fades the spinner out. The row ends up showing the wrong item.

For images, I give the icon an integer version that moves forward whenever the main image is chosen anew. AddResourcesRequests increments it and captures the new value in the request closure. The callback returns at once if the field no longer holds that value. The mainImage setter increments it too, because a direct assignment such as the one in SetMainImageForResourceID, or a caller that sets mainImage from a sprite it already holds, is also a newer choice that a late load must not undo. In the example, the first call's `mainImage = null` moves the version to 1 and its request captures 2. The second call moves it to 3 and captures 4. The "a" callback sees 2 against 4 and drops its result, so "b" stays.

I put the increment inside AddResourcesRequests rather than only in the two convenience methods. That method is public, and callers can batch icon requests through it and AddResourcesRequestsForAppearanceID. With the version moved there, "latest queued request wins" holds for every path into the icon, not only the ones that clear the image first. A caller that queues two requests for the same icon in one batch now sees only the second applied. When the requests finish in order that matches today's result, and it is the only sensible one.

The failure branch still assigns `mainImage = null`, which bumps the version again. That is harmless, because it only runs after the version check has passed, which means no newer request is pending for this icon. I leave that line and its comment alone. The success branch is also unchanged, including the fade decision based on animationElapsedTime and the elapsed delta. A dropped result never reaches SetImage, so it cannot trigger a fade-in on a sprite that is about to be replaced.

For the spinner, the handles become fields, and a separate counter records which LoadImage call currently owns the spinner. Every call increments that counter and captures its value. If no wait or rotate handle is active, it schedules the delay exactly as today. Otherwise it only takes ownership, leaving the pending delay or the running rotation in place, so the spinner neither flickers nor picks up a second rotation loop. The completion callback removes both field handles and fades out only when its captured owner still matches. In the example, the "b" call finds the "a" delay pending and adopts it. The "b" completion at 0.2 s removes that delay before it fires and fades the spinner out. The "a" completion at 1.0 s no longer owns anything and does nothing, so no spinner appears after the visible load has finished.

I considered gating the spinner on the image version instead of a separate owner counter. It fails in one case. After SetItemIconForResourceID("a"), a caller may assign mainImage directly. The pending load's completion then no longer matches the version, skips the cleanup, and the spinner rotates forever. A direct assignment starts no load and therefore never takes over the spinner. With the owner counter, the older load still owns the spinner and stops it normally, while its image is still dropped by the version check. The two concerns need two counters.

I also considered calling UULoopHandle.Remove on the old handles at the start of each LoadImage and always scheduling a fresh delay. That stops the spinner's rotation while leaving it visible until the new 0.3 s delay fires, which looks like a stall. Adopting the handles already running avoids that. The existing code already calls Remove with a handle that may still be null, so removing field handles that were never set, as happens when loading ends within 0.3 s, needs no extra care.

Some edge cases. When LoadGroup completes synchronously before LoadImage returns, the owner still matches and cleanup runs as before. When _loadingImage is null, no handles are created, and the completion condition still checks _loadingImage first. The ownership check only applies after that. The fade-out after a completed load leaves both handles null, so the next load schedules a fresh delay. SetItemIconForResourceID with an empty ID still clears the image and starts nothing, and the setter's bump discards any earlier load, which is an improvement in its own right.

Several comments need to follow the new behaviour. The setter comment should mention that an assignment supersedes in-flight loads. The comments in SetCostumeIconForAppearanceID and SetItemIconForResourceID should say that clearing discards earlier pending loads. The AddResourcesRequestsForAppearanceID remark that each call loads again stays true and gains a note that only the latest result reaches the icon. The LoadImage comments about captured locals become comments about shared ownership.

Callers keep compiling unchanged, since no public signature changes. SetItemIconForResourceID, SetCostumeIconForAppearanceID, mainImage, value, selecteffectimage and SetStar all keep their shapes. The only behaviour a caller notices is that a superseded load no longer changes the icon or the spinner.

A test should rebind an icon with two requests whose completions are driven by hand, finishing the second before the first. It should assert that the sprite from the second remains, and that the spinner's fade-out happens once, at the second completion, with no rotation afterwards. A second test should start a load, assign mainImage directly, and then complete the load. The assigned sprite must survive and the spinner must stop.

@@ -27,6 +27,23 @@
     [SerializeField] private Text _value;               // 数値表示
     [SerializeField] private MUUIButton _button;              // ボタンの当たり判定
 
+    /// <summary>
+    /// Moves forward whenever the main image is chosen anew, either by a direct assignment or by
+    /// queuing an icon request. A request applies its result only while this still holds the
+    /// value it captured, so an older, slower load cannot overwrite a newer image.
+    /// </summary>
+    private int _mainImageLoadVersion = 0;
+
+    /// <summary>
+    /// Moves forward with every LoadImage call. Only the call holding the current value may stop
+    /// the loading spinner.
+    /// </summary>
+    private int _loadingImageOwner = 0;
+
+    // Spinner handles shared by overlapping loads, so a newer load can take them over.
+    private UULoopHandle _loadingWaitLoop = null;
+    private UULoopHandle _loadingRotateLoop = null;
+
     // 全星格納箱
     [SerializeField]
     private GameObject[] _stars;
@@ -63,8 +80,12 @@
     /// メイン画像取得と設定
     public Sprite mainImage {
         get { return _mainimage.sprite; }
-        // Goes through SetImage, so assigning null also hides the image.
-        set { SetImage(_mainimage, value); }
+        // Goes through SetImage, so assigning null also hides the image. An assignment also
+        // supersedes any icon load still in flight, so a late result cannot replace this sprite.
+        set {
+            ++_mainImageLoadVersion;
+            SetImage(_mainimage, value);
+        }
     }
 
     /// 選択時エフェクト画像 取得と設定
@@ -115,6 +136,7 @@
     public void SetCostumeIconForAppearanceID(ulong appearanceid)
     {
         // Cleared first so the previous costume does not stay visible while the new one loads.
+        // Clearing also discards the result of any earlier load that is still running.
         mainImage = null;
         var requests = new List<IRequest>();
         // 1/30 s threshold: a load slower than about one frame at 30 fps fades in instead of
@@ -132,7 +154,8 @@
     /// <param name="animationElapsedTime">アニメーションが実行される時間</param>
     public void AddResourcesRequestsForAppearanceID(List<IRequest> requests, ulong appearanceid, float animationElapsedTime = 0.0f)
     {
-        // Each call adds a new request, so the same ID passed twice is loaded twice.
+        // Each call adds a new request, so the same ID passed twice is loaded twice. Only the
+        // result of the most recently queued request reaches the icon.
         AddResourcesRequests(requests, GetCostumeResourceid(appearanceid), animationElapsedTime);
     }
     
@@ -146,9 +169,19 @@
     {
         // Elapsed time is measured from when the request is queued, not from when loading starts.
         var startTime = Time.realtimeSinceStartup;
+        // Every queued request supersedes the ones queued before it for this icon. The callback
+        // compares against this value and drops its result once a newer request or a direct
+        // assignment has taken over.
+        var version = ++_mainImageLoadVersion;
         requests.Add(new Request<Texture2D>(Path.Combine("icon", resouceId),
                                             (result) =>
                                                 {
+                                                    if (version != _mainImageLoadVersion)
+                                                    {
+                                                        // Superseded: the icon already shows, or is
+                                                        // loading, a newer image.
+                                                        return;
+                                                    }
                                                     if (result.code == CommonResult.Success)
                                                     {
                                                         var delta = Time.realtimeSinceStartup - startTime;
@@ -175,7 +208,8 @@
     /// <param name="resourceId">リソースID</param>
     public void SetItemIconForResourceID(string resourceId) {
         mainImage = null;
-        // A null or empty ID leaves the icon cleared and starts no load.
+        // A null or empty ID leaves the icon cleared and starts no load. Clearing also discards
+        // the result of any earlier load that is still running.
         if (!string.IsNullOrEmpty(resourceId))
         {
             var requests = new List<IRequest>();
@@ -186,20 +220,22 @@
 
     private void LoadImage(List<IRequest> requests)
     {
-        // Both handles are captured by the callbacks, so completion can stop whichever loops were
-        // started.
-        UULoopHandle rotateLoop = null;
-        UULoopHandle waitLoop = null;
-
-        if (_loadingImage != null)
+        // Each load takes over the spinner. Only the latest load stops it, so an older load that
+        // finishes first cannot hide the spinner while a newer one is still running, and an
+        // older delay cannot show it after the newer load has finished.
+        var owner = ++_loadingImageOwner;
+
+        // If an earlier load already has the delay pending or the spinner turning, it is simply
+        // adopted. Starting another one would add a second rotation loop.
+        if (_loadingImage != null && _loadingWaitLoop == null && _loadingRotateLoop == null)
         {
             // The spinner appears only if loading takes longer than 0.3 s, so fast loads never
             // show it.
-            waitLoop = UUExtEventDelegator.DelayActionWithSeconds(this,
+            _loadingWaitLoop = UUExtEventDelegator.DelayActionWithSeconds(this,
                                                                 () =>
                                                                 {
                                                                     _loadingImage.Fade(1.0f, 0.3f, null);
-                                                                    rotateLoop = UUExtEventDelegator.Loop(this,
+                                                                    _loadingRotateLoop = UUExtEventDelegator.Loop(this,
                                                                                                                    () =>
                                                                                                                        {
                                                                                                                            // 360 degrees per second, one full turn each second.
@@ -214,13 +250,14 @@
         RequestGroup.LoadGroup(requests.ToArray(), 
                             (result) =>
                                 {
-                                    if (_loadingImage != null)
+                                    // A superseded load leaves the spinner to the newer one.
+                                    if (_loadingImage != null && owner == _loadingImageOwner)
                                     {
                                         // Removing the delay keeps the spinner from appearing
-                                        // after loading has finished. rotateLoop is still null
-                                        // here if loading ended within 0.3 s.
-                                        UULoopHandle.Remove(ref waitLoop);
-                                        UULoopHandle.Remove(ref rotateLoop);
+                                        // after loading has finished. _loadingRotateLoop is still
+                                        // null here if loading ended within 0.3 s.
+                                        UULoopHandle.Remove(ref _loadingWaitLoop);
+                                        UULoopHandle.Remove(ref _loadingRotateLoop);
                                         _loadingImage.Fade(0.0f, 0.3f, null);
                                     }
                                 });
